When an imported shipment has more than one bad name, the import reports only the first and gives up on that record. Someone with a wrong carrier and two wrong package sizes has to correct and re-run the import several times to learn about all of them. The error also never says which names would have been accepted, so people must look them up elsewhere.

A record that cannot be resolved should produce one error covering every problem that can be checked, with the accepted names shown, kept to a readable length. Such a record must still not be booked.

ProcessRecord turns names into ids in three stages: the delivery service, then the enhancement, then the packages. Each stage treats a miss the same way: it calls LogError with one message and returns false on the spot. That return ends the work on the whole record, not just the stage, so whatever the later stages would have found is never looked at. This is the cause of the one-error-per-run behaviour.

The stages are less dependent on each other than that control flow suggests. Package names have nothing to do with the carrier, so a wrong carrier is no reason to leave the packages unchecked. Within the package loop, one unknown size is no reason to ignore the next package either. The only real dependency is the enhancement, whose condition requires record.DeliveryServiceId to be set.

I therefore want each stage to contribute its problems to a shared list and let ProcessRecord decide at the end. The natural shape is one method per stage, ResolveDeliveryService, ResolveEnhancement and ResolvePackages, each taking the record and the list, followed by BookShipment for the part that talks to the booking endpoint. ProcessRecord then reads as the sequence it is: resolve, resolve, resolve, stop if anything is wrong, otherwise book.

A smaller alternative is to keep one long method, replace every return false with a flag, and call LogError for each problem as it turns up. I decide against it because LogError takes the record as well as the message. The base task probably ties that call to the failed record, perhaps by counting it or writing it out, and several calls for one shipment could make it look like several failures. Joining the problems with a semicolon and calling LogError once keeps today's ratio of one call per failed record, whatever LogError does internally.

The second half of the need is the message itself. At the point where a carrier is not found, the list of carriers is already in memory, and the same holds for the services of a matched carrier, the enhancements of a service and the package sizes. Showing those names costs no extra request. I put the formatting in one helper, DescribeAvailable, which trims, removes duplicates, sorts, and returns a suffix such as " (available: Large Box, Small Box)" to go after the existing sentence. The existing sentences stay word for word at the front, so anyone searching the log for "Unable to find the carrier" still finds it.

Take a record with carrier 'Carrier C' and service 'Express', no delivery service id, and two packages without ids, one named 'Smal Box' and one with no name. The account knows Carrier A and Carrier B, and the sizes Small Box and Large Box. Today the record produces a single error, that the carrier 'Carrier C' cannot be found, and nothing about the packages. With the new flow, the one error says that carrier 'Carrier C' cannot be found, with "(available: Carrier A, Carrier B)", then that package size 'Smal Box' cannot be found, with "(available: Large Box, Small Box)", then "An Id or Name must be provided for each package". The method returns false in both cases.

Packages need a little care, because a shipment can hold many of them. If three packages all say 'Smal Box', repeating the same sentence and the same list of sizes three times makes the error worse, not better. So the loop collects the unknown names, and one sentence afterwards names each distinct one: 'Smal Box', 'Crate' and so on inside the same quotes. With a single unknown name the sentence reads as it does now, apart from the suffix. Missing names work the same way through a flag, so that message appears once however many packages lack both an id and a name.

The list of accepted names must not run away. An account could have a great many package sizes, and an error line holding all of them is unreadable. I cap the list at 20 and state the remainder, so 25 distinct sizes show 20 names followed by "and 5 more". The names are sorted, so the cut is predictable, though the wanted name may be among those left out. Ranking by similarity to what was typed would avoid that, but it brings in a distance measure and a threshold to argue about, which is more than this need justifies.

Empty input to the helper also matters. The enhancement lookup already uses ?. because a service may have no Enhancements, so the helper accepts null and treats it like an empty sequence. In both cases it returns an empty string, and the message stays exactly as it is today, without an odd empty pair of brackets. To reach the enhancement names for the message I keep the matched service in a local instead of chaining straight through First; the lookup itself is the same.

The helper calls Trim on every name, so a null name would throw. For enhancements that adds no new risk: the failed lookup has already called Trim on every e.Name before the message is built. The carrier, service and size lookups presumably normalise names the same way, and since the suffix is only built after a search has found nothing, each name has by then been visited.

When the carrier or service name fails to resolve, DeliveryServiceId remains null and the enhancement stage skips itself through its existing condition. An enhancement name cannot be judged without knowing the service, so that one problem can still surface only on the next run. I prefer that to guessing across all services. The comment above that condition should say so, because "the block above" stops being accurate once the stages are separate methods. The message for an unknown delivery service ID gets no suffix, since a list of bare ids would help nobody.

There are consequences beyond the message text. A record with a bad carrier now goes on to the package stage, so it can trigger the first load of package sizes where it previously would not. The class comment says that list is fetched once and cached across records, so the cost is at most one load per run. If that request throws, the exception leaves ProcessRecord before the gathered problems are logged; I accept this, because a service that cannot list its sizes is a bigger failure than the bad name. Package ids may also be filled in on a record that is then refused, which is harmless because the record is never passed to BookShipment.

The guarantee that matters most is that nothing is booked with an unresolved name. It used to rest on every failing branch returning early; now it rests on one check of the problems list, with BookShipment called only after it. The comment at the booking call and the class header both need to describe that arrangement.

Tests should pin down a few things: a record with a bad carrier and a bad size yields one LogError call containing both sentences and no booking; two packages sharing an unknown name mention it once; a record with only good names is booked as before; and an unknown enhancement on a service whose Enhancements is null gives the plain sentence without a suffix. The cap deserves a test on its boundary, with 20 names listed in full and 21 ending in "and 1 more".

@@ -2,7 +2,9 @@
  * Books each imported shipment after resolving names to ids. ProcessRecord first fills
  * DeliveryServiceId from the carrier and service names, then EnhancementId from the enhancement
  * name within that service, then package ids from package-size names, and books only when every
- * lookup succeeds. A failed lookup or booking logs an error and returns false. The
+ * lookup succeeds. A failed lookup does not stop the later ones: all problems of a record are
+ * gathered, logged as one error together with the names that would have been accepted, and the
+ * record is not booked. A failed booking also logs an error and returns false. The
  * delivery-service list and all package sizes are fetched lazily once and cached across records,
  * and Deinitialise clears them so the next run fetches them again.
  */
@@ -21,6 +23,9 @@
 	[HelpLink("shiptheory/import-shipments.html")]
 	public class ImportShipments : BaseImportTask<Shipment>
 	{
+		// Keeps error messages readable for accounts with many services or package sizes.
+		private const int MaxListedNames = 20;
+
 		private List<DeliveryService> _deliveryServices;
 		private List<PackageSize> _packageSizes;
 
@@ -34,6 +39,30 @@
 		{
 			Parent.Log.Debug($"Importing the {record.GetFriendlyIdentifier()}");
 
+			// Each lookup adds its problems here instead of ending the record, so one run reports
+			// everything that has to be corrected.
+			List<string> problems = new List<string>();
+
+			ResolveDeliveryService(record, problems);
+			ResolveEnhancement(record, problems);
+			ResolvePackages(record, problems);
+
+			if (problems.Any())
+			{
+				// Logged in a single call, so a record still counts as one error.
+				LogError(record, string.Join("; ", problems), "Error");
+
+				return false;
+			}
+
+			return BookShipment(record);
+		}
+
+		/// <summary>
+		/// Fills DeliveryServiceId from the carrier and service names.
+		/// </summary>
+		private void ResolveDeliveryService(Shipment record, List<string> problems)
+		{
 			// Name lookup runs only when no id is set and both names are present, so an explicit
 			// id is never replaced.
 			if (record.DeliveryServiceId == null && !string.IsNullOrEmpty(record.DeliveryServiceCarrier) && !string.IsNullOrEmpty(record.DeliveryServiceName))
@@ -59,21 +88,24 @@
 					}
 					else
 					{
-						LogError(record, $"Unable to find the service '{record.DeliveryServiceName}' for carrier '{record.DeliveryServiceCarrier}' in Shiptheory", "Error");
-
-						return false;
+						problems.Add($"Unable to find the service '{record.DeliveryServiceName}' for carrier '{record.DeliveryServiceCarrier}' in Shiptheory{DescribeAvailable(service.Services.Select(s => s.Name))}");
 					}
 				}
 				else
 				{
-					LogError(record, $"Unable to find the carrier '{record.DeliveryServiceCarrier}' in Shiptheory", "Error");
-
-					return false;
-				}
-			}
-
-			// Runs after the block above, so it can use an id just resolved from names; a null
-			// ShipmentDetail skips this block.
+					problems.Add($"Unable to find the carrier '{record.DeliveryServiceCarrier}' in Shiptheory{DescribeAvailable(_deliveryServices.Select(d => d.CarrierName))}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills EnhancementId from the enhancement name within the record's delivery service.
+		/// </summary>
+		private void ResolveEnhancement(Shipment record, List<string> problems)
+		{
+			// Runs after ResolveDeliveryService, so it can use an id just resolved from names. When
+			// that lookup failed there is no id and the enhancement cannot be checked; a null
+			// ShipmentDetail skips this block too.
 			if (record.DeliveryServiceId != null && record.ShipmentDetail?.EnhancementId == null && !string.IsNullOrEmpty(record.ShipmentDetail?.EnhancementName))
 			{
 				if (_deliveryServices == null)
@@ -89,7 +121,8 @@
 				{
 					// A service without enhancements yields null through ?. and is reported as not
 					// found.
-					Enhancement enhancement = service.Services.First(s => s.Id == record.DeliveryServiceId).Enhancements?.FirstOrDefault(e => e.Name.Trim().ToLower() == record.ShipmentDetail.EnhancementName.Trim().ToLower());
+					Service shipService = service.Services.First(s => s.Id == record.DeliveryServiceId);
+					Enhancement enhancement = shipService.Enhancements?.FirstOrDefault(e => e.Name.Trim().ToLower() == record.ShipmentDetail.EnhancementName.Trim().ToLower());
 
 					if (enhancement != null)
 					{
@@ -99,25 +132,30 @@
 					}
 					else
 					{
-						LogError(record, $"Unable to find the enhancement '{record.ShipmentDetail.EnhancementName}' for delivery service with ID '{record.DeliveryServiceId}' in Shiptheory", "Error");
-
-						return false;
+						problems.Add($"Unable to find the enhancement '{record.ShipmentDetail.EnhancementName}' for delivery service with ID '{record.DeliveryServiceId}' in Shiptheory{DescribeAvailable(shipService.Enhancements?.Select(e => e.Name))}");
 					}
 				}
 				else
 				{
-					LogError(record, $"Unable to find the delivery service with ID '{record.DeliveryServiceId}' in Shiptheory", "Error");
-
-					return false;
-				}
-			}
-
+					problems.Add($"Unable to find the delivery service with ID '{record.DeliveryServiceId}' in Shiptheory");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the id of each package that has none from its package-size name.
+		/// </summary>
+		private void ResolvePackages(Shipment record, List<string> problems)
+		{
 			if (record.Packages != null)
 			{
 				// Only packages without an id need a name; packages that have an id are sent as
 				// given.
 				if (record.Packages.Any(p => p.Id == null))
 				{
+					List<string> unknownNames = new List<string>();
+					bool hasUnnamedPackage = false;
+
 					foreach (Package package in record.Packages.Where(p => p.Id == null))
 					{
 						if (!string.IsNullOrEmpty(package.Name))
@@ -137,22 +175,37 @@
 							}
 							else
 							{
-								LogError(record, $"Unable to find the package size '{package.Name}' in Shiptheory", "Error");
-
-								return false;
+								unknownNames.Add(package.Name);
 							}
 						}
 						else
 						{
-							LogError(record, "An Id or Name must be provided for each package", "Error");
-
-							return false;
+							hasUnnamedPackage = true;
 						}
 					}
-				}
-			}
-
-			// Reached only after every lookup has succeeded, so the record is sent with its
+
+					// Reported after the loop, so packages sharing a problem mention it only once.
+					if (unknownNames.Any())
+					{
+						string names = string.Join("', '", unknownNames.Distinct());
+
+						problems.Add($"Unable to find the package size '{names}' in Shiptheory{DescribeAvailable(_packageSizes.Select(p => p.Name))}");
+					}
+
+					if (hasUnnamedPackage)
+					{
+						problems.Add("An Id or Name must be provided for each package");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Books the shipment and copies the tracking number and carrier back to the record.
+		/// </summary>
+		private bool BookShipment(Shipment record)
+		{
+			// Called only after every lookup has succeeded, so the record is sent with its
 			// resolved ids.
 			var result = Client.Shipments.BookShipment(record);
 
@@ -179,6 +232,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the accepted names as a suffix for an error message. Returns an empty string when
+		/// there are none to list.
+		/// </summary>
+		private static string DescribeAvailable(IEnumerable<string> names)
+		{
+			List<string> available = (names ?? Enumerable.Empty<string>())
+				.Select(n => n.Trim())
+				.Distinct()
+				.OrderBy(n => n)
+				.ToList();
+
+			if (!available.Any())
+			{
+				return string.Empty;
+			}
+
+			string list = string.Join(", ", available.Take(MaxListedNames));
+
+			if (available.Count > MaxListedNames)
+			{
+				list += $" and {available.Count - MaxListedNames} more";
+			}
+
+			return $" (available: {list})";
+		}
+
 		private List<PackageSize> GetAllPackageSizes()
 		{
 			List<PackageSize> result = new List<PackageSize>();
